Printing leaves almost no trace in the log. A print that succeeds never says which file it wrote, so an operator cannot find the document under the print folder. A failed write logs only the bare exception message, with no document name or file path. A schedule whose active-heat lookup fails returns false without any reason. The heat draw carries on silently after the same lookup fails and may print a partial list. Each print should log enough to tell what was printed, where it went, and why it failed.

Every print entry point ends in `write`, which builds a timestamped base path under persistentDataPath/print, picks the first free copy number for each copy and writes the text. On success it returns true and logs nothing. On failure it logs "Print failed: " plus `_e.Message`. That message does not say which document was being printed, which file was being written or where the failure was raised. The success case matters just as much, because the printer here is a folder. The only way to hand a document to someone is to find its file, and the file name depends on the clock and on which copy numbers were already taken.

`print_schedule` returns `_error == BSApp.ERROR_NONE && write(...)`. When the active-heat lookup fails, the short-circuit skips the write and the callback gets false. The caller then shows "print_popup_error" with nothing in the log to explain it. `print_heatDraw` makes the same `getAllActiveHeatsForEvent` call but ignores `_error` completely. It still writes the document, so a failed lookup can produce a heat draw that lists its rounds and then few or none of the heats. Nothing marks that as suspicious.

The heat draw also drops round heats silently through `if (!_heats.ContainsKey(_key)) continue;`. That is intended, because finished heats are not active any more. But the log cannot tell "nothing left to run" apart from "the division id did not match the keys". Counting listed and skipped heats and logging one summary line with the action count covers this without any per-heat noise.

I don't want to change what gets printed or what the callbacks receive. That is why the heat draw gets a warning and not a new failure result. Making it return false would change what the caller's popup shows, and the task only asks for a record. The schedule keeps its existing result and only gains an error line stating the day, area, event and error code. For `write` I log each copy's full path after a successful write, in one line with the copy count and text length. In the catch I keep the file being written when the exception happened and log the whole exception, with its stack, instead of only the message. If the exception comes from `Directory.CreateDirectory` no file is known yet, so the line names the folder, or "persistentDataPath" if even that was not resolved. `_nbCopies` below 1 is already quietly turned into one copy by `Math.Max`. I log a warning for that case, since a caller passing 0 probably did not mean to print.

I considered wrapping the callbacks so one helper logs every outcome. But the interesting facts live in different places: the file paths exist only inside `write`, the skipped-heat counts only inside the heat-draw loop, and the error code only inside the lookup callbacks. Logging at those points keeps each message specific. Everything uses `Debug.Log`, `LogWarning` and `LogError`, of which the file already uses `LogError`, and the counters are plain ints.

Two examples. First, a heat draw for division "D1" with three actions, where the lookup succeeds and one round heat is no longer active. Today the text is written and nothing is logged. With the change the log reads "Print heat draw of division D1: 3 actions, N heats listed, 1 round heats not active", followed by the `write` line naming the file that ends in "_heatdraw_D1_1.txt". Second, a schedule for day 1, area 2, where the lookup returns an error. Today the callback gets false and the log is empty. With the change an error line states "Print schedule (day 1, area 2) not printed", with the event id and the error code.

Copy numbering stays the same. With two copies and an existing "_1.txt" for the same second, `_n` skips to 2 and the copies land on "_2.txt" and "_3.txt". The success line lists exactly those two paths, because each path is recorded right after its write. If the second write throws, the error line names "_3.txt" as the failing file.

A test should check the following. The heat-draw and schedule callbacks receive the same booleans as before. A failing lookup produces a warning for the heat draw and an error for the schedule. A write into an unwritable folder logs the document name and path and still returns false. Copy files are still named and numbered as before.

@@ -80,6 +80,11 @@
 			}
 			__app.getAllActiveHeatsForEvent(_idEvent, false, false, delegate(int _error, Dictionary<string, string> _heats)
 			{
+				if (_error != BSApp.ERROR_NONE)
+				{
+					Debug.LogWarning("Print heat draw of division " + _idDivision + ": active heats of event " + _idEvent + " not read (error " + _error + "), the heat list may be incomplete");
+				}
+				int _listed = 0, _skipped = 0;
 				_sb.Append('\n');
 				for (int _i = 0; _i < _actions.Count; _i++)
 				{
@@ -88,7 +93,12 @@
 					foreach (BSEventMgtHeat _heat in _round.getRoundHeats())
 					{
 						string _key = _idDivision + ";" + _heat.getId();
-						if (!_heats.ContainsKey(_key)) continue;
+						if (!_heats.ContainsKey(_key))
+						{
+							_skipped++;
+							continue;
+						}
+						_listed++;
 						_sb.Append(_heats[_key]).Append('\n');
 						foreach (BSEventMgtHeatParticipant _rider in _heat.getParticipants())
 						{
@@ -96,6 +106,7 @@
 						}
 					}
 				}
+				Debug.Log("Print heat draw of division " + _idDivision + ": " + _actions.Count + " actions, " + _listed + " heats listed, " + _skipped + " round heats not active");
 				_callback(write("heatdraw_" + _idDivision, _sb.ToString(), _nbCopies));
 			});
 		});
@@ -125,6 +136,10 @@
 			{
 				_sb.Append(_pair.Value).Append('\n');
 			}
+			if (_error != BSApp.ERROR_NONE)
+			{
+				Debug.LogError("Print schedule (day " + _day + ", area " + _area + ") not printed: active heats of event " + __ui.getSelectedEvent() + " not read (error " + _error + ")");
+			}
 			_callback(_error == BSApp.ERROR_NONE && write("schedule_" + _day + "_" + _area, _sb.ToString(), _nbCopies));
 		});
 	}
@@ -145,21 +160,28 @@
 	/// </summary>
 	protected bool write(string _name, string _text, int _nbCopies)
 	{
+		string _folder = null;
+		string _file = null;
 		try
 		{
-			string _folder = Path.Combine(Application.persistentDataPath, "print");
+			_folder = Path.Combine(Application.persistentDataPath, "print");
 			Directory.CreateDirectory(_folder);
 			string _path = Path.Combine(_folder, DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + ISUtils.MakePathSafe(_name) + "_");
+			if (_nbCopies < 1) Debug.LogWarning("Print '" + _name + "': " + _nbCopies + " copies asked, printing 1");
+			List<string> _files = new List<string>();
 			for (int _c = 1, _n = 1; _c <= Math.Max(1, _nbCopies); _c++, _n++)
 			{
 				while (File.Exists(_path + _n + ".txt")) _n++;
-				File.WriteAllText(_path + _n + ".txt", _text);
+				_file = _path + _n + ".txt";
+				File.WriteAllText(_file, _text);
+				_files.Add(_file);
 			}
+			Debug.Log("Print '" + _name + "': " + _files.Count + " copies written (" + _text.Length + " chars): " + string.Join(", ", _files.ToArray()));
 			return true;
 		}
 		catch (Exception _e)
 		{
-			Debug.LogError("Print failed: " + _e.Message);
+			Debug.LogError("Print failed for '" + _name + "' (" + (_file ?? _folder ?? "persistentDataPath") + "): " + _e);
 			return false;
 		}
 	}
